When the import catalogue is seeded again, a repository that is already registered is passed over completely. A column introduced to the catalogue later therefore never reaches an installation seeded earlier, and its imports cannot use that column. Seeding should complete repositories that already exist, the descriptive ones included, by registering the catalogue columns they lack with the same settings a fresh installation gives them. Names differing only in case count as the same column. Columns already registered, and the repository's friendly name, must stay as they are. A catalogue column someone has deleted will come back.

The seeding decides everything on the repository name. Both AddRepository and AddDescriptiveRepository ask the database whether any Repository has that RepositoryName, and if so they return before looking at a single column. That makes a rerun safe, but it also means the column arrays only matter the first time a database sees a repository. Whatever is appended to those arrays afterwards exists in the source and on fresh installations, and nowhere else.

SeedHelper calls Create on a new builder over its context, so the natural place to repair this is the seeding itself. The catalogue already states which columns each repository should have. What is missing is a comparison between that statement and what is stored, made per column and not per repository.

Take the corporate structure entry, with IdentificationTypeId, IdentificationNumber and Name required and CommonsEmpresaId and CommonsDescriptiveId optional. Suppose a database holds that repository with ID R and every column except CommonsDescriptiveId. Under the present lines the Any check is true, the method returns, and the column stays absent on every run. Under the new lines the first four names are recognised and skipped, and one column is created with id R.CommonsDescriptiveId, DatabaseColumn CommonsDescriptiveId, IsActive true, IsMandatory false and ImportRequirement.Optional.

The descriptive tables have the same gap. If the Country repository is stored with only Code, today's early return leaves it that way. Afterwards Name is added, mandatory and required. Since a descriptive repository is simply one with Code and Name as required columns and no optional ones, I let AddDescriptiveRepository hand those two arrays to AddRepository. The column settings it produces for a new repository are the same as now: active, of string type, IsMandatory true and ImportRequirement.Required. Writing the comparison twice would only invite the two copies to drift.

I considered bringing existing columns fully in line with the catalogue, rewriting IsMandatory, ImportRequirement or IsActive where they differ. I reject that, because those values may have been adjusted on an installation on purpose, and a seeding run has no way to tell an adjustment from an outdated default. Only absence is unambiguous enough to act on. For the same reason the friendly name of a stored repository is left alone, and columns that are stored but not in the catalogue are not removed.

To compare, I need the stored columns in memory, so the lookup becomes an Include of Columns followed by FirstOrDefault on the name. The Any query could not provide them. It still queries the database and not the unsaved additions, so the existing reliance on each name being passed once per run remains, and its comment stays with the new lookup. If two stored repositories ever share a name, only one of them is completed; the present check probably assumes unique names as well.

Change tracking deserves care. For a new repository, adding it to the set after its columns are in place marks the whole graph as new, as happens today. For a stored one, the repository is already tracked, and a child that merely turns up in its collection with its id filled in can be taken for an existing row if the key is configured as generated by the store. That would lead to an update of a row that is not there. I therefore also add such a column to the context explicitly, which settles its state as added whatever the key configuration is.

The match is on DatabaseColumn, the value that ties a catalogue entry to the table's column, and it ignores case. A stored email should count as Email, because a second column differing only in case would be confusing and could probably collide on its id in a database with a case-insensitive collation. One case remains: if somebody has pointed a stored column at another DatabaseColumn while its id kept the catalogue name, the catalogue column looks missing and the new id probably clashes with the old one. The column names are meant to match the target table, so I accept that, but it is worth checking before relying on this with hand-edited data.

Two effects follow that are worth stating. A catalogue column deleted by hand returns on the next run, whereas one that is still stored but inactive stays inactive. And a missing required column arrives as required, so an import that used to manage without it will probably have to supply it from then on; this is what a fresh installation already demands. Also, because the comparison looks at the repository's collection as it grows, a name given in both arrays is now registered once, as required, where the present loop adds it twice.

Several comments become false and have to move with the code. The header says an existing repository is skipped whole, the remark before SaveChanges says nothing is written when everything already exists without mentioning columns, and the remark on the loop describes duplicates being added twice. The remark about reading the ID right after construction must also cover a repository loaded from the database.

A test should seed an empty database and then run Create again, expecting no new rows. It should then remove CommonsDescriptiveId from the corporate structure repository and Name from Country, run once more, and check that exactly those two return with the right id and flags. A further case should set IsActive to false and change IsMandatory on a stored column, alter the friendly name, and confirm that a rerun touches none of them. A stored column whose DatabaseColumn differs only in case should gain no twin. It is best to run these against a relational provider, so that the insert of a column under an already stored repository is really exercised.

@@ -1,9 +1,12 @@
 /*
  * Registers the import repositories by adding Repository rows with their columns and saving them
- * once at the end. A repository whose name already exists is skipped whole, so a rerun adds only
- * the missing ones. Columns of an existing repository are never compared or updated.
+ * once at the end. A repository whose name already exists is completed, so a rerun adds only the
+ * missing repositories and the missing columns. The friendly name of an existing repository and
+ * the settings of the columns it already has are never compared or updated.
  */
+using System;
 using System.Linq;
+using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.Authorization;
 using Peltafen.Compliance.Data;
 
@@ -23,6 +26,9 @@
             _context = context;
         }
 
+        /// <summary>
+        /// Adds the repositories that are missing, and to those already stored the columns they lack.
+        /// </summary>
         public void Create()
         {
             // Descriptive tables take only a code and a name, keyed by their route names.
@@ -44,69 +50,71 @@
                 new[] { "CommonsEmpresaId", "CommonsDescriptiveId", "NombreActividad", "TipoActividad" });
             AddRepository(EntityNames.CorporateStructure, "Estructuras societarias", new[] { "IdentificationTypeId", "IdentificationNumber", "Name" },
                 new[] { "CommonsEmpresaId", "CommonsDescriptiveId" });
-            // One SaveChanges writes all new repositories and columns together. When everything
-            // already exists, nothing is written.
+            // One SaveChanges writes all new repositories and columns together. When every
+            // repository already exists with all its columns, nothing is written.
             _context.SaveChanges();
         }
 
         /// <summary>
-        /// A repository whose rows carry the columns as text, those required first.
+        /// A repository whose rows carry the columns as text, those required first. One already stored only gets the
+        /// columns it lacks.
         /// </summary>
         private void AddRepository(string name, string friendlyName, string[] required, string[] optional)
         {
-            // The check queries the database, not additions still unsaved in this run, so it
+            // The lookup queries the database, not additions still unsaved in this run, so it
             // relies on each name being passed once per run, as Create does.
-            if (_context.Repositories.Any(r => r.RepositoryName == name))
-            {
-                return;
-            }
-
-            var repository = new Repository(name) { FriendlyName = friendlyName };
+            var stored = _context.Repositories
+                .Include(r => r.Columns)
+                .FirstOrDefault(r => r.RepositoryName == name);
+            var repository = stored ?? new Repository(name) { FriendlyName = friendlyName };
             // Required columns come first, then optional ones, each in the order given. A name
-            // present in both arrays is added twice, and both copies are marked required.
+            // present in both arrays is added once, marked required.
             foreach (var columnName in required.Concat(optional))
             {
+                if (HasColumn(repository, columnName))
+                {
+                    continue;
+                }
+
                 // A single Contains test drives both IsMandatory and ImportRequirement, so the two
                 // flags always agree.
                 var isRequired = required.Contains(columnName);
-                // ID is read right after construction. A repository ID of R and the column Email
+                // ID is set by construction or loaded. A repository ID of R and the column Email
                 // give the column id R.Email, with DatabaseColumn Email and the text type.
-                repository.Columns.Add(new RepositoryColumn($"{repository.ID}.{columnName}", repository.ID, columnName)
+                var column = new RepositoryColumn($"{repository.ID}.{columnName}", repository.ID, columnName)
                 {
                     DatabaseColumn = columnName,
                     IsActive = true,
                     Type = RepositoryColumnTypes.String,
                     IsMandatory = isRequired,
                     ImportRequirement = isRequired ? ImportRequirement.Required : ImportRequirement.Optional
-                });
+                };
+                repository.Columns.Add(column);
+                if (stored != null)
+                {
+                    // The id is already set, so under a tracked repository the column is marked as
+                    // new explicitly and cannot be taken for an existing row.
+                    _context.Add(column);
+                }
             }
 
-            _context.Repositories.Add(repository);
+            if (stored == null)
+            {
+                _context.Repositories.Add(repository);
+            }
         }
 
         private void AddDescriptiveRepository(string name, string friendlyName)
         {
-            if (_context.Repositories.Any(r => r.RepositoryName == name))
-            {
-                return;
-            }
-
-            var repository = new Repository(name) { FriendlyName = friendlyName };
             // Every descriptive repository gets exactly Code and Name, both mandatory and required
             // for import.
-            foreach (var columnName in new[] { "Code", "Name" })
-            {
-                repository.Columns.Add(new RepositoryColumn($"{repository.ID}.{columnName}", repository.ID, columnName)
-                {
-                    DatabaseColumn = columnName,
-                    IsActive = true,
-                    Type = RepositoryColumnTypes.String,
-                    IsMandatory = true,
-                    ImportRequirement = ImportRequirement.Required
-                });
-            }
+            AddRepository(name, friendlyName, new[] { "Code", "Name" }, new string[0]);
+        }
 
-            _context.Repositories.Add(repository);
+        private static bool HasColumn(Repository repository, string columnName)
+        {
+            // Compared in memory, ignoring case, so email and Email are the same column.
+            return repository.Columns.Any(c => string.Equals(c.DatabaseColumn, columnName, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
